The code that writes a socket's state into the page model's parameters is repetitive and hard to follow. The sensor assignment spells out the same parameter name in two branches. The control function update repeats one flag test and write three times, three levels deep, and its parameter names are bare literals. Event null checks are mixed in with state changes. Please simplify this so that each parameter rule is stated once and the setters read as short sequences of steps. Parameter names, values, write order, events and their arguments must stay exactly as they are.

The class does three kinds of work: it holds state, writes that state into parameters on the page model, and tells listeners what changed. All three are interleaved in the same bodies. To learn which parameter an assignment touches, I have to read past link upkeep and event null checks. The behaviour is sound, so what I want to change is its shape, not its results.

The clearest duplication is in the Sensor setter. An empty socket and a filled one each build the name from "CA[4", the socket number and "]", then call SafelyUpdateParamByFullName. Only the second argument differs: 0 in one branch, the sensor's ID in the other. Whoever changes the name in one branch has to remember the other, and a slip would mean that a socket is filled under one name and cleared under another.

SetControlFunctions has the same trouble in another form. Velocity, Position and Commutation each get a mask test against controlFunctions and a write of the socket number. The three blocks differ only in the flag and the parameter name. They sit inside the onInit test, which itself sits inside the changed-value test, so the lines that matter are the most deeply indented ones in the method.

I fold the sensor branches into one private method, WriteSensorParam. It picks 0 or the sensor's ID and makes a single call. The rule about the name and the meaning of 0 sits beside that call, where it covers both cases. The setter then keeps only the back-link step, which still needs a null test because an empty socket has no sensor to point back.

The order around that write matters. Today the parameter is written first and sensor.Socket is set to this socket afterwards. Code that reacts to the write could notice if the two were swapped, so WriteSensorParam runs before the back-link is set. The field already holds the new sensor by then, which is why the method can read the field instead of taking an argument.

For the flags I add WriteFunctionParam, which takes a flag and a parameter name, tests the flag against the current field and writes the socket number if it is set. Three calls replace the three blocks, in today's sequence of Velocity, Position, Commutation. I keep that sequence although the parameter numbers run 46, 45, 47, because sorting them would change the order in which the page model sees the writes.

A table of flag and name pairs with a loop would also remove the repetition. For three fixed entries it costs a collection and a pair type, and it hides the order inside an initialiser. Three plain calls show the whole mapping at a glance. I give the three names constants, so the call says which function's parameter it writes while the literal stays searchable in the source.

I considered building the function names through the same "CA[4" concatenation as the sensor name, since "CA[45]" has the same prefix. I decide against it. In the sensor case the last part is a socket number, while in the function case it selects a control function. Sharing the builder would suggest a relation that the code does not state, and it would turn three readable names into arithmetic.

The outer test in SetControlFunctions becomes an early return when the value is unchanged. Nothing follows the old block, so returning there does the same as skipping it. That removes a level of nesting from everything after it. I leave the changed-value test in the Sensor setter as it stands, because inverting it would reindent the whole setter for little gain once the branches inside it are shorter.

Raising the typed events moves into three small methods next to RaisePropertyChanged, one each for SensorChanged, SensorTypeChanged and FunctionChanged. A single generic helper would save a few more lines, but its type constraint would depend on the base class of the argument types and on the framework's own constraint on EventHandler. Separate methods avoid that question. Each one still builds its arguments only when somebody is subscribed, as happens now. View models elsewhere subscribe to SensorChanged and FunctionChanged, so these events keep their names, sender and previous-value arguments.

One smaller piece goes as well. When an incoming sensor already belongs to a socket, the setter copies that socket into a local only to clear its Sensor on the next line. Assigning null through value.Socket directly does the same thing under the same null guard, and it avoids a local named socket inside a class named Socket.

Take socket number 3 being emptied. The present code enters the null branch and writes 0 to "CA[43]". In the new code WriteSensorParam finds the field null, selects 0 and writes it to "CA[43]", and the back-link step is skipped. If the socket instead receives a sensor whose ID converts to 12, both versions write 12 to "CA[43]" and then point the sensor at this socket.

Now take socket number 2 whose function is Commutation, given Velocity|Position with onInit false. The present code writes 2 to "CA[46]", then 2 to "CA[45]", leaves "CA[47]" alone and raises FunctionChanged with Commutation as the old value. The new calls produce the same two writes in the same order, then the same event. With onInit true both versions write nothing and still raise the event. Passing Velocity|Position a second time does nothing in either version.

A test should pin down the sequence of names and values and not merely their presence: filling and emptying a socket, moving a sensor from one socket to another, and a combined flag value with onInit both false and true. It should also check the previous value carried by each typed event, and that repeating the current control functions causes neither a write nor an event. The new members are private, so callers have nothing to adapt.

@@ -23,6 +23,13 @@
         /// </summary>
         private ParametersPageModel _pageModel;
 
+        /// <summary>
+        /// Parameters that receive the socket number for each control function.
+        /// </summary>
+        private const string VelocitySocketParam = "CA[46]";
+        private const string PositionSocketParam = "CA[45]";
+        private const string CommutationSocketParam = "CA[47]";
+
 
         private ControlFunctionEnum controlFunctions;
         private SensorBaseModel sensor;
@@ -72,8 +79,7 @@
                     // socket changes.
                     if (value != null && value.Socket != null)
                     {
-                        Socket socket = value.Socket;
-                        socket.Sensor = null;
+                        value.Socket.Sensor = null;
                     }
 
                     sensor = value;
@@ -85,17 +91,12 @@
                         oldSensor.Socket = null;
                     }
 
-                    if (sensor == null)
+                    WriteSensorParam();
+
+                    // The back-link is set only after the field, so both sides agree once the
+                    // setter returns.
+                    if (sensor != null)
                     {
-                        // The name is "CA[4" followed by the socket number, so socket 3 gives
-                        // "CA[43]"; 0 marks the socket as empty.
-                        _pageModel.SafelyUpdateParamByFullName("CA[4" + (int)SocketNum + "]", 0);
-                    }
-                    else
-                    {
-                        _pageModel.SafelyUpdateParamByFullName("CA[4" + (int)SocketNum + "]", (int)value.SensorID);
-                        // The back-link is set only after the field, so both sides agree once the
-                        // setter returns.
                         sensor.Socket = this;
                     }
 
@@ -103,11 +104,7 @@
                     // Sensors is derived from Sensor, so its bindings need refreshing too.
                     RaisePropertyChanged("Sensors");
 
-                    if (SensorChanged != null)
-                    {
-                        // OldSensor may be null when the socket was empty.
-                        SensorChanged(this, new SensorEventArgs { OldSensor = oldSensor });
-                    }
+                    RaiseSensorChanged(oldSensor);
                 }
             }
         }
@@ -139,10 +136,7 @@
                     SensorTypeEnum oldSensorType = sensorType;
                     sensorType = value;
 
-                    if (SensorTypeChanged != null)
-                    {
-                        SensorTypeChanged(this, new SensorTypeEventArgs { OldSensorType = oldSensorType });
-                    }
+                    RaiseSensorTypeChanged(oldSensorType);
                 }
             }
         }
@@ -177,43 +171,87 @@
         }
 
         /// <summary>
+        /// Runs the SensorChanged event; oldSensor is null when the socket was empty.
+        /// </summary>
+        private void RaiseSensorChanged(SensorBaseModel oldSensor)
+        {
+            if (SensorChanged != null)
+            {
+                SensorChanged(this, new SensorEventArgs { OldSensor = oldSensor });
+            }
+        }
+
+        /// <summary>
+        /// Runs the SensorTypeChanged event with the previous sensor type.
+        /// </summary>
+        private void RaiseSensorTypeChanged(SensorTypeEnum oldSensorType)
+        {
+            if (SensorTypeChanged != null)
+            {
+                SensorTypeChanged(this, new SensorTypeEventArgs { OldSensorType = oldSensorType });
+            }
+        }
+
+        /// <summary>
+        /// Runs the FunctionChanged event with the previous flag set.
+        /// </summary>
+        private void RaiseFunctionChanged(ControlFunctionEnum oldControlFunction)
+        {
+            if (FunctionChanged != null)
+            {
+                FunctionChanged(this, new ControlFunctionEventArgs { OldControlFunction = oldControlFunction });
+            }
+        }
+
+        /// <summary>
         /// Sets the control functions.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="onInit">if set to <c>true</c> [on init].</param>
         public void SetControlFunctions(ControlFunctionEnum value, bool onInit)
         {
-            if (controlFunctions != value)
-            {
-                ControlFunctionEnum oldControlFunction = controlFunctions;
-                controlFunctions = value;
-                // With onInit true, the field and event still update but no parameters are
-                // written.
-                if (!onInit)
-                {
-                    // Each set flag writes separately: Velocity to CA[46], Position to CA[45],
-                    // Commutation to CA[47]. Velocity|Position writes two entries, and cleared
-                    // flags write nothing.
-                    if ((controlFunctions & ControlFunctionEnum.Velocity) != 0)
-                    {
-                        _pageModel.SafelyUpdateParamByFullName("CA[46]", (int)SocketNum);
-                    }
-                    if ((controlFunctions & ControlFunctionEnum.Position) != 0)
-                    {
-                        _pageModel.SafelyUpdateParamByFullName("CA[45]", (int)SocketNum);
-                    }
-                    if ((controlFunctions & ControlFunctionEnum.Commutation) != 0)
-                    {
-                        _pageModel.SafelyUpdateParamByFullName("CA[47]", (int)SocketNum);
-                    }
-                }
-                // Raised whether or not onInit is set, with the previous flag set as
-                // OldControlFunction.
-                if (FunctionChanged != null)
-                {
-                    FunctionChanged(this, new ControlFunctionEventArgs { OldControlFunction = oldControlFunction });
-                }
-            }
+            if (controlFunctions == value)
+            {
+                return;
+            }
+
+            ControlFunctionEnum oldControlFunction = controlFunctions;
+            controlFunctions = value;
+
+            // With onInit true, the field and event still update but no parameters are written.
+            if (!onInit)
+            {
+                // Each set flag writes separately, so Velocity|Position writes two entries.
+                WriteFunctionParam(ControlFunctionEnum.Velocity, VelocitySocketParam);
+                WriteFunctionParam(ControlFunctionEnum.Position, PositionSocketParam);
+                WriteFunctionParam(ControlFunctionEnum.Commutation, CommutationSocketParam);
+            }
+
+            // Raised whether or not onInit is set.
+            RaiseFunctionChanged(oldControlFunction);
+        }
+
+        /// <summary>
+        /// Writes this socket's number into the given parameter if the function's flag is set.
+        /// </summary>
+        private void WriteFunctionParam(ControlFunctionEnum function, string paramName)
+        {
+            // A cleared flag writes nothing.
+            if ((controlFunctions & function) != 0)
+            {
+                _pageModel.SafelyUpdateParamByFullName(paramName, (int)SocketNum);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current sensor's ID into this socket's parameter.
+        /// </summary>
+        private void WriteSensorParam()
+        {
+            // The name is "CA[4" followed by the socket number, so socket 3 gives "CA[43]"; 0
+            // marks the socket as empty.
+            int sensorId = sensor == null ? 0 : (int)sensor.SensorID;
+            _pageModel.SafelyUpdateParamByFullName("CA[4" + (int)SocketNum + "]", sensorId);
         }
 
         #endregion
